Several tests change Settings.Default and leave it changed. AssetPack points the asset pack path at a temp folder and never puts it back. The settings-dialog test turns the background colour navy and leaves it that way. It clears the dungeon folder only if every assert before that point passes. Any test that runs later inherits these values, and a failure in one test can change what another sees.

The settings each test touches should be back as the test found them when it ends, whether it passed or failed. The dialog's Cancel path should also be checked for the dungeon folder, the colour and the status label.

The header comment states the rule plainly: Settings.Default is static, so a setting changed here outlives its test unless something puts it back. Three settings are in play: AssetPackPath, DungeonPath and BackgroundColor. Almost nothing puts them back. AssetPack writes its temp folder into AssetPackPath, and its own comment admits the path isn't restored, so later tests see that pack until another test changes the path. SettingsDialogSavesTheFoldersAndColour sets AssetPackPath to "" at the start. Through the dialog it then saves a temp folder into AssetPackPath and DungeonPath and saves Navy as BackgroundColor. At the very end, outside Ui.Do, it sets DungeonPath back to "" and does nothing else.

That final reset has two problems. It restores only one of the three settings, and it assumes the value before the test was the empty string, which the test never checks. It also runs only when everything above it succeeds. If the Cancel assert fails, the line is never reached, and DungeonPath keeps the temp folder too. After one run of that test the machine is left with AssetPackPath set to a temp folder, DungeonPath set to "" (or to the temp folder on failure) and BackgroundColor set to Navy, whatever they were before. The temp folder may be cleaned up later, and an AssetPackPath pointing at a deleted folder is probably the kind of stale state the status label would report as missing.

The fix I want is for each test to start and finish with the settings as they were. xUnit already offers the mechanism. It builds a new instance of the test class for every test and, if the class is IDisposable, calls Dispose after that test, including when an assert has thrown. So JobTests gets a constructor that reads the three settings into readonly instance fields, and a Dispose that writes them back. This is the standard xUnit way to run per-test setup and teardown, and it covers every test in the class without touching the test bodies.

I considered two alternatives. The first is a small disposable scope class that each test opening AssetPack or the settings dialog wraps around its work. The file's style (anonymous delegates, property getters with return statements) suggests a C# version without using declarations. That would mean a using block with the whole body of three long tests indented one level deeper. It would also rely on each future test remembering the wrapper. The second is try/finally in those tests, which has the same indentation cost and the same risk of being forgotten. A class fixture through IClassFixture is the wrong granularity, because it runs once for the whole class, so tests would still see each other's changes. Constructor and Dispose on the test class give exactly one snapshot per test, and that is the granularity the header comment describes.

The snapshot holds the values from before the test's first step. AssetPack is called from inside the test bodies, so by the time it writes the pack folder, the constructor has already captured the previous path. In SettingsDialogSavesTheFoldersAndColour the constructor likewise runs before the line that empties AssetPackPath. Dispose therefore restores the real starting value, not the empty string the test set.

Take the settings test with starting values P, D and C. Today the test ends with AssetPackPath equal to the temp folder, DungeonPath equal to "" and BackgroundColor equal to Navy. With the new teardown it ends with P, D and C, and the same holds if the Cancel assert throws halfway through. For a test that only calls AssetPack, such as MaterialsTabAndLibrary, AssetPackPath today stays at that test's pack folder for the tests after it until another test changes the path. With the change it goes back to P as soon as the test finishes.

Once the teardown exists, the manual DungeonPath reset at the end of the settings test is redundant and slightly wrong, so it goes. It is cleanup, not a check, so no assertion is loosened. In its place a comment says Dispose puts all three settings back as the test found them, from before AssetPackPath was emptied. The AssetPack comment that says the path isn't put back becomes false and has to say that Dispose restores it when the test ends. The header comment also describes the new rule.

I also want the Cancel half of the settings test to say more. Right now it checks only that AssetPackPath still holds the folder saved by OK after the typed "x" is thrown away. Cancel should leave the other two saved values alone as well. So after Cancel the test also asserts that DungeonPath is still the pack folder and that BackgroundColor still has Navy's ARGB, compared through ToArgb as the OK half already does. It also asserts that the status label still reads "Asset Pack OK". Whether or not the Cancel path refreshes the status bar, the saved folder exists, so "Asset Pack OK" is the only correct text. These are new checks. None of the existing ones changes.

Dispose restores only the stored settings and deliberately does not touch the window. In particular it doesn't call RefreshStatusBar or push the colour into the scene. Calling into the window from Dispose would need Ui.Do on the test thread after a possibly failed test, maybe with a modal dialog still up, and that is a hang I don't want to risk in teardown. The consequence is that the status label can keep stale text until the next refresh. StartOpensTheWindowWithViewTabsMenusAndStatus only asserts that the label starts with "Asset Pack". "Asset Pack OK" and "Asset Pack Not Found (Click Here)" both satisfy that, so the check holds whatever the previous test left. The scene's background colour probably also keeps the navy that the dialog applied, and no test reads it.

I need to check that no test relied on the leak. SceneBackgroundModelsAndDungeonRoom and MaterialsTabAndLibrary each call AssetPack themselves before they use the room button or the material reload, so they set up their own pack. The settings test empties AssetPackPath itself before its first status check. None of them depends on a value left by another test. The material list already loaded into GMToolkit.Instance is in-memory model state, not a setting, so it is out of scope here.

A few details remain. Settings in this class already refers to GrimrockModelToolkit.Properties.Settings through the existing using, and IDisposable comes from the System using that is already there, so no import changes. BackgroundColor is stored as System.Drawing.Color, matching how the file already compares it through ToArgb. The dialog writes to it, so its setter is probably public like the two string settings. Settings.Default is static and readable from any thread, so reading it in the constructor and writing it in Dispose outside Ui.Do is fine. Tests within one xUnit class run one after another, so two tests' snapshots don't overlap. Other test classes using the window probably share a collection with this one, but that remains to be checked.

What the change pins down is the Cancel behaviour of the settings dialog for all three values and for the label text, while each test starts from the settings the run began with. If someone later adds a test that changes one of these three settings, the restore already applies without a wrapper. A test that changes a different setting would need its field added to the constructor and Dispose, and the header comment names the three settings covered so that gap is easy to see.

@@ -4,8 +4,9 @@
  * Ui.Do and checks both the controls and the model held by GMToolkit.Instance. W, T and C reach
  * the window, the toolkit and a named control. Quad and Slot read node 1's mesh data, so they hold
  * only once a model with a mesh on that node is open. Dialog tests hand Ui.Answer a delegate that
- * fills in the dialog and presses its button; Settings.Default is static, so a setting changed
- * here outlives its test unless put back.
+ * fills in the dialog and presses its button. Settings.Default is static and outlives each test,
+ * so the class keeps the asset pack folder, dungeon folder and background colour as a test finds
+ * them and puts them back when xUnit disposes it after the test, whether the test passes or not.
  */
 using System;
 using System.IO;
@@ -22,8 +23,40 @@
     /// <summary>
     /// One test per job of the window and its dialogs, through Main as the program joins it.
     /// </summary>
-    public class JobTests
+    public class JobTests : IDisposable
     {
+        /// <summary>
+        /// The settings as this test found them; xUnit makes a new JobTests for every test, so
+        /// these hold the values from before the test's first step.
+        /// </summary>
+        readonly string assetPackPath;
+        readonly string dungeonPath;
+        readonly System.Drawing.Color backgroundColor;
+
+        /// <summary>
+        /// Takes the asset pack folder, the dungeon folder and the background colour before the
+        /// test changes any of them, through AssetPack or the settings dialog.
+        /// </summary>
+        public JobTests()
+        {
+            assetPackPath = Settings.Default.AssetPackPath;
+            dungeonPath = Settings.Default.DungeonPath;
+            backgroundColor = Settings.Default.BackgroundColor;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed assert, so no test leaves its
+        /// pack folder, dungeon folder or colour for the tests that run after it. Only the stored
+        /// settings go back; nothing here refreshes the window, so the status label keeps its
+        /// text until the window next refreshes it.
+        /// </summary>
+        public void Dispose()
+        {
+            Settings.Default.AssetPackPath = assetPackPath;
+            Settings.Default.DungeonPath = dungeonPath;
+            Settings.Default.BackgroundColor = backgroundColor;
+        }
+
         /// <summary>
         /// W and T are the window and the toolkit every test works on; the checks read the model,
         /// scene and settings through T rather than through the window's controls.
@@ -71,8 +104,9 @@
             Ui.QuadModel(Path.Combine(pack, "models", "env", "dungeon_floor_01.model"));
             Ui.QuadModel(Path.Combine(pack, "models", "env", "dungeon_wall_01.model"));
             File.WriteAllText(Path.Combine(pack, "materials.lua"), "defineMaterial{\n\tname = \"dungeon_floor\",\n\tdiffuseMap = \"assets/textures/floor.tga\",\n}\n");
-            // The room button and the material reload both find the pack through this setting; it
-            // isn't put back, so later tests see this pack until one changes the path.
+            // The room button and the material reload both find the pack through this setting;
+            // Dispose puts back the path the test started with once the test ends, so the pack
+            // serves only the test that built it.
             Settings.Default.AssetPackPath = pack;
             return pack;
         }
@@ -654,9 +688,14 @@
                     form.Close();
                 });
                 Assert.Equal(pack, Settings.Default.AssetPackPath);
-            });
-            // DungeonPath goes back to empty after the test; AssetPackPath keeps the temp folder.
-            Settings.Default.DungeonPath = "";
+                // Cancel keeps the other two values saved by OK as well, and the label still
+                // reports the saved, existing folder.
+                Assert.Equal(pack, Settings.Default.DungeonPath);
+                Assert.Equal(System.Drawing.Color.Navy.ToArgb(), Settings.Default.BackgroundColor.ToArgb());
+                Assert.Equal("Asset Pack OK", C<ToolStripStatusLabel>("toolStripStatusLabelAssetPack").Text);
+            });
+            // Dispose puts all three settings back as the test found them, from before
+            // AssetPackPath was emptied above.
         }
 
         [Fact]
